Large reads from an unlocked BitLocker volume decrypt one sector at a time on a single thread, and every sector waits on one gate shared by the whole reader. A full scan or a big file copy is therefore held to what one core can decrypt, and two threads reading at once take turns. Let long reads, and reads made at the same time, use several processor cores. Short reads should not pay for spreading work out. The bytes returned, the errors callers see and the rejection of unknown encryption methods when the reader is created must stay as they are.

The reader keeps one set of ciphers: `_cbc`, `_sectorKey` and `_xts`, all guarded by `_gate`. When `Read` has an encrypted run in its buffer, it walks that run 512 bytes at a time and calls `DecryptSector`, which takes the gate, decrypts and releases it. The existing comment gives the reason: AES objects are not thread-safe, so calls are serialised. That is correct, but it also means the whole reader decrypts at the speed of one core, however many threads ask it for data.

Nothing in the format requires that. Each sector is decrypted from its own bytes and its own disk offset. For XTS the tweak is `offset / Sector`; for CBC the IV comes from encrypting the offset; the diffuser modes add a sector-key tweak that is again derived from the offset. No sector needs the result of the one before it. The only thing that forces an order is the shared cipher state, so the fix is to have more than one copy of that state.

I call one independent copy a lane: a small private class, `CipherLane`, holding the same three optional ciphers. The constructor builds an array of them, one per processor and at most eight, all from the same key. The switch over `method` moves into a static `CreateLane` and otherwise does what it does today, slicing the key at the same places. `DecryptSector` takes the lane it should use and locks that lane instead of the reader-wide gate.

I considered a pool that rents a cipher set and takes it back afterwards. It would avoid locks during decryption, but it has to hold on to the raw key to build further sets on demand, and it has to decide what happens to a set returned after `Dispose`. A fixed array with a lock per lane needs neither. The lock is almost always uncontended, and when two threads do meet on a lane the result is simply today's behaviour for those sectors.

A single set of ciphers used without the gate is not an option, since the state reuse named in the comment is real. Creating fresh ciphers inside every call would be safe, but it would repeat the key setup for each read, and that is a poor trade for a reader that is probably asked for many small records.

The new `DecryptRun` decides how far to spread a run. It divides the number of sectors by `MinSliceSectors`, which is 64, and clamps the result between one and the number of lanes. A 4 KiB read is 8 sectors; 8 / 64 is 0, clamped to 1, so it is decrypted on the calling thread with no scheduling at all. Under the present lines the same read also runs on the calling thread, so short reads gain no new overhead beyond a little arithmetic.

Take a 1 MiB encrypted run on a machine with eight processors. Today that is 2048 passes through the gate on one thread. With lanes, 2048 / 64 is 32, clamped to 8, so there are eight slices of 256 sectors each. Slice 3 covers sectors 768 up to 1024. If the run starts at disk offset 1048576, its first sector sits at 1048576 + 393216 = 1441792, which gives XTS tweak 2816. The present loop reaches that sector with `sectorAt` equal to 393216 and computes the same offset and the same tweak, so the plaintext is identical.

Runs that do not divide evenly need care at the seams. With 200 sectors, 200 / 64 gives 3 slices, and the bounds `sectors * slice / slices` work out as 0 to 66, 66 to 133 and 133 to 200. Each slice ends exactly where the next begins, so no sector is skipped or decrypted twice. A double decryption would be the worst kind of mistake here, because it yields plausible-looking noise rather than an exception. The multiplication stays well inside an `int`, since a buffer holds about four million sectors at most and there are never more than eight slices.

Short reads that arrive together should benefit as well. If every single-slice run used lane 0, two threads reading small records would still queue behind each other. So the first lane is picked from the managed thread id, and further slices count on from there, wrapping round. Two threads can still land on the same lane, in which case the lock keeps them correct and they take turns as they do now. On a one-processor machine there is one lane, and the reader behaves just as it does today.

Errors need attention, because `Parallel.For` wraps whatever its body throws in an `AggregateException`. Someone catching, say, an `ObjectDisposedException` from a reader that is closed during a scan would stop recognising it, and only for long reads, which would be a confusing difference. `DecryptRun` therefore catches the wrapper and rethrows the first inner exception through `ExceptionDispatchInfo`, which keeps its stack trace. Callers go on seeing the failure itself whichever path the run takes.

Construction has to fail in the same way as before, too. The volume code creates this reader inside a `try` when it tests a stretched key, so the `NotSupportedException` for an unknown method must come from the constructor rather than from the first read. Building all the lanes eagerly guarantees that: the first call to `CreateLane` throws with the same text, and a key that is too short fails on the same slice expressions. The drive grouping code opens a reader with a known key and disposes of it again, so creation should also stay cheap. That is one reason for the cap of eight, as each lane costs only a few key setups.

`Dispose` now walks the lanes and releases the ciphers in each one. It takes no lock today and still takes none, so closing a reader while another thread is reading remains something the caller should avoid. What `Read` hands over is unchanged as well: if the inner read comes back short, the rest of the run is still left as zeros and decrypted along with it, as now. That is a separate question and I leave it alone here.

One assumption still has to be checked. `ElephantDiffuser.Decrypt` is static and will now be called from several threads for the same reader. Two readers open at once could already call it concurrently, each under its own gate, so it is probably free of shared state, but I want to confirm that it uses no static scratch buffer. The same goes for `AesXts`, where separate instances must not share anything mutable.

Tests should pin down equality first. For each of the six supported methods, one large read must match the same range read 512 bytes at a time, with sizes either side of the point where a second slice appears, namely 127 and 128 sectors, and an uneven one such as 200. A second test should run several threads over overlapping ranges and compare every buffer with a single-threaded result. A third should confirm that an unknown method still throws `NotSupportedException` from the constructor. I would not assert on timing, because it depends on the machine.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using DataRecoveryPro.Core.Devices;
 using DataRecoveryPro.Core.Encryption.Crypto;
@@ -27,12 +28,12 @@
     private readonly BitLockerFveVolume _volume;
     private readonly uint _method;
     private readonly UnlockedWith? _how;
-    private readonly object _gate = new();
+    private const int MaxLanes = 8;
+    // A slice below 32 KiB is not worth handing to another thread.
+    private const int MinSliceSectors = 64;
     // AES objects are not thread-safe; both encryption and ECB block
-    // encryption reuse state, so calls are serialised.
-    private readonly Aes? _cbc;
-    private readonly Aes? _sectorKey;
-    private readonly AesXts? _xts;
+    // encryption reuse state, so calls are serialised within each lane.
+    private readonly CipherLane[] _lanes;
 
     internal BitLockerReader(ISectorReader inner, BitLockerFveVolume volume, uint method, byte[] fvek,
         UnlockedWith? how = null)
@@ -44,6 +45,17 @@
         // was obtained even if the ring changes later.
         _how = how ?? KeyRing.HowUnlocked(volume.KeyRingId);
 
+        // Built up front, so an unknown method is rejected here and not on the first read.
+        _lanes = new CipherLane[Math.Min(Environment.ProcessorCount, MaxLanes)];
+        for (int i = 0; i < _lanes.Length; i++)
+            _lanes[i] = CreateLane(method, fvek);
+    }
+
+    /// <summary>Sets up one independent set of ciphers from the volume key.</summary>
+    private static CipherLane CreateLane(uint method, byte[] fvek)
+    {
+        var lane = new CipherLane();
+
         switch (method)
         {
             case BitLockerFveMethods.AesCbc128Diffuser:
@@ -51,32 +63,34 @@
             {
                 // 128-bit mode uses 16-byte keys; 256-bit uses 32.
                 int length = method == BitLockerFveMethods.AesCbc128Diffuser ? 16 : 32;
-                _cbc = Aes.Create();
-                _cbc.Key = fvek[..length];
+                lane.Cbc = Aes.Create();
+                lane.Cbc.Key = fvek[..length];
                 // The sector key starts at byte 32 when the full 64 bytes are
                 // stored, otherwise right after the cipher key.
-                _sectorKey = Aes.Create();
+                lane.SectorKey = Aes.Create();
                 // With a 64-byte key for AES-128, the cipher key is bytes 0..16 and the sector key
                 // bytes 32..48.
-                _sectorKey.Key = fvek.Length >= 64
+                lane.SectorKey.Key = fvek.Length >= 64
                     ? fvek[32..(32 + length)]
                     : fvek[length..(length * 2)];
                 break;
             }
             case BitLockerFveMethods.AesCbc128:
             case BitLockerFveMethods.AesCbc256:
-                _cbc = Aes.Create();
-                _cbc.Key = fvek[..(method == BitLockerFveMethods.AesCbc128 ? 16 : 32)];
+                lane.Cbc = Aes.Create();
+                lane.Cbc.Key = fvek[..(method == BitLockerFveMethods.AesCbc128 ? 16 : 32)];
                 break;
             case BitLockerFveMethods.AesXts128:
             case BitLockerFveMethods.AesXts256:
                 // The whole stored key is the cipher; the tweak is the
                 // sector number.
-                _xts = new AesXts(fvek[..(method == BitLockerFveMethods.AesXts128 ? 32 : 64)]);
+                lane.Xts = new AesXts(fvek[..(method == BitLockerFveMethods.AesXts128 ? 32 : 64)]);
                 break;
             default:
                 throw new NotSupportedException($"BitLocker encryption method 0x{method:X4} is not known.");
         }
+
+        return lane;
     }
 
     public int SectorSize => Sector;
@@ -123,8 +137,7 @@
             bytes.AsSpan(0, Math.Min(bytes.Length, runLength)).CopyTo(dest);
 
             if (kind == Region.Encrypted)
-                for (int sectorAt = 0; sectorAt + Sector <= runLength; sectorAt += Sector)
-                    DecryptSector(dest.Slice(sectorAt, Sector), source + sectorAt);
+                DecryptRun(buffer, (int)(pos - start), runLength, source);
 
             pos = runEnd;
         }
@@ -165,14 +178,46 @@
         return (offset, Region.Encrypted);
     }
 
-    private void DecryptSector(Span<byte> sector, long offset)
-    {
-        lock (_gate)
-        {
-            if (_xts != null)
+    /// <summary>Decrypts whole sectors in place, sharing a long run out among the lanes.</summary>
+    private void DecryptRun(byte[] buffer, int at, int length, long source)
+    {
+        int sectors = length / Sector;
+        int slices = Math.Clamp(sectors / MinSliceSectors, 1, _lanes.Length);
+        // Starting from the thread id spreads simultaneous short reads over the lanes too.
+        int first = Environment.CurrentManagedThreadId % _lanes.Length;
+        if (slices == 1)
+        {
+            DecryptSlice(0);
+            return;
+        }
+
+        try
+        {
+            Parallel.For(0, slices, DecryptSlice);
+        }
+        catch (AggregateException ex)
+        {
+            // Callers see the failure itself, as they do from a short run.
+            ExceptionDispatchInfo.Throw(ex.InnerExceptions[0]);
+        }
+
+        void DecryptSlice(int slice)
+        {
+            var lane = _lanes[(first + slice) % _lanes.Length];
+            int end = sectors * (slice + 1) / slices;
+            for (int i = sectors * slice / slices; i < end; i++)
+                DecryptSector(lane, buffer.AsSpan(at + i * Sector, Sector), source + i * Sector);
+        }
+    }
+
+    private static void DecryptSector(CipherLane lane, Span<byte> sector, long offset)
+    {
+        lock (lane)
+        {
+            if (lane.Xts != null)
             {
                 // The tweak is the sector number, so offset 4096 uses tweak 8.
-                _xts.Decrypt(sector, (UInt128)(offset / Sector));
+                lane.Xts.Decrypt(sector, (UInt128)(offset / Sector));
                 return;
             }
 
@@ -182,21 +227,21 @@
             BinaryPrimitives.WriteInt64LittleEndian(ivBlock, offset);
             Span<byte> iv = stackalloc byte[16];
             // Both steps use the same key: ECB over the offset yields the IV for CBC.
-            _cbc!.EncryptEcb(ivBlock, iv, PaddingMode.None);
-            _cbc.DecryptCbc(sector, iv, sector, PaddingMode.None);
-
-            if (_sectorKey != null)
+            lane.Cbc!.EncryptEcb(ivBlock, iv, PaddingMode.None);
+            lane.Cbc.DecryptCbc(sector, iv, sector, PaddingMode.None);
+
+            if (lane.SectorKey != null)
             {
                 // The diffuser is undone after CBC, then the sector-key tweak is XORed over the
                 // sector.
                 ElephantDiffuser.Decrypt(sector);
                 // Tweak: ECB-encrypt the offset, then offset | 0x80<<120 with the sector key
                 Span<byte> tweak = stackalloc byte[32];
-                _sectorKey.EncryptEcb(ivBlock, tweak[..16], PaddingMode.None);
+                lane.SectorKey.EncryptEcb(ivBlock, tweak[..16], PaddingMode.None);
                 // Bytes 0..7 still hold the offset; setting byte 15 to 0x80 makes the second tweak
                 // half differ from the first.
                 ivBlock[15] = 0x80;
-                _sectorKey.EncryptEcb(ivBlock, tweak[16..], PaddingMode.None);
+                lane.SectorKey.EncryptEcb(ivBlock, tweak[16..], PaddingMode.None);
                 for (int i = 0; i < sector.Length; i++)
                     sector[i] ^= tweak[i % 32];
             }
@@ -205,8 +250,22 @@
 
     public void Dispose()
     {
-        _cbc?.Dispose();
-        _sectorKey?.Dispose();
-        _xts?.Dispose();
+        foreach (var lane in _lanes)
+            lane.Dispose();
+    }
+
+    /// <summary>One set of ciphers, used by one thread at a time under its own lock.</summary>
+    private sealed class CipherLane : IDisposable
+    {
+        public Aes? Cbc { get; set; }
+        public Aes? SectorKey { get; set; }
+        public AesXts? Xts { get; set; }
+
+        public void Dispose()
+        {
+            Cbc?.Dispose();
+            SectorKey?.Dispose();
+            Xts?.Dispose();
+        }
     }
 }
